The two Refresh methods each spell out the same claim transaction query, with its parallel name and value arrays, three times in all. Have that query stated once, so a change to it cannot miss a path. Grid contents, stored mode and enabled state must stay the same.

The single-argument Refresh and both branches of the two-argument one do the same thing: build a names array, build a matching values array, and pass them with gv_ClaimList and "VELLENOR_Audit_Open_Transaction" to PhoenixUtils.sub_GridView. Only the transaction code, the key parameter name and the key itself differ. The else branch even declares Para1 and Value1, although Para and Value are already in scope and unused on that path. Since the arrays pair up by position, three copies are three chances to let a name and its value drift apart.

I want one private method that takes those three varying strings and makes the call. The tempting alternative is to have the else branch call Refresh(vUniqueNo), but that overload writes "Audit" into hf_Mode, while the else branch deliberately leaves the stored mode alone. The processor page calls Refresh with "Audit" as the second argument, so that shortcut would change the mode it ends up with.

I also leave DataBind out of the shared method. In the two-argument overload, Enabled is set after sub_GridView and before DataBind, and keeping the bind in each Refresh preserves that order exactly. The single-argument overload never touches Enabled, and it still won't. The key continues to be read back from the hidden field rather than taken straight from the argument, so whatever the field makes of a null stays as it is.

For Refresh("123", "LogNewClaim"), the present lines send Transaction = "A1Log" and UniqueEntryNo = "123", then disable the grid; the new lines send the same pair and disable it at the same point. For Refresh("123", "Audit"), both send "A1" with UniqueClaimNo = "123", enable the grid and leave hf_Mode untouched. A test should pin those parameter pairs for all three paths, along with hf_Mode and Enabled after each call.

@@ -65,15 +65,19 @@
         hf_UniqueClaimNo.Value = vUniqueNo;
         hf_Mode.Value = "Audit";
 
-        string[] Para, Value;
-        // Para and Value are parallel arrays: Para[i] names the parameter that gets Value[i], here
-        // Transaction = "A1" and UniqueClaimNo = vUniqueNo.
-        Para = new string[] { "Transaction", "UniqueClaimNo" };
-        Value = new string[] { "A1", hf_UniqueClaimNo.Value };
-        PhoenixUtils.sub_GridView(gv_ClaimList, "VELLENOR_Audit_Open_Transaction", Para, Value);
+        FillClaimList("A1", "UniqueClaimNo", hf_UniqueClaimNo.Value);
         // Binding creates the rows and DataKeys that GetHoldStatus and the data-bound handler
         // read.
         gv_ClaimList.DataBind();
+    }
+
+    // Fills the grid without binding it; each Refresh calls DataBind itself.
+    private void FillClaimList(string vTransaction, string vKeyName, string vKeyValue)
+    {
+        // Para and Value are parallel arrays: Para[i] names the parameter that gets Value[i].
+        string[] Para = new string[] { "Transaction", vKeyName };
+        string[] Value = new string[] { vTransaction, vKeyValue };
+        PhoenixUtils.sub_GridView(gv_ClaimList, "VELLENOR_Audit_Open_Transaction", Para, Value);
     }
 
     // Overload Method To Cater For Log New Claim
@@ -84,7 +88,6 @@
     /// <param name="Mode"></param>
     public void Refresh(string vUniqueNo, string Mode)
     {
-        string[] Para, Value;
         // Any Mode other than "LogNewClaim" uses the claim-number path, which leaves hf_Mode
         // unchanged, so a value set by an earlier call stays in force.
         if (Mode == "LogNewClaim")
@@ -92,19 +95,14 @@
             hf_UniqueEntryNo.Value = vUniqueNo;
             hf_Mode.Value = Mode;
 
-            Para = new string[] { "Transaction", "UniqueEntryNo" };
-            Value = new string[] { "A1Log", hf_UniqueEntryNo.Value };
-            PhoenixUtils.sub_GridView(gv_ClaimList, "VELLENOR_Audit_Open_Transaction", Para, Value);
+            FillClaimList("A1Log", "UniqueEntryNo", hf_UniqueEntryNo.Value);
             // The grid is disabled for a new log entry, so its rows are read-only.
             gv_ClaimList.Enabled = false;
         }
         else
         {
             hf_UniqueClaimNo.Value = vUniqueNo;
-            string[] Para1, Value1;
-            Para1 = new string[] { "Transaction", "UniqueClaimNo" };
-            Value1 = new string[] { "A1", hf_UniqueClaimNo.Value };
-            PhoenixUtils.sub_GridView(gv_ClaimList, "VELLENOR_Audit_Open_Transaction", Para1, Value1);
+            FillClaimList("A1", "UniqueClaimNo", hf_UniqueClaimNo.Value);
             gv_ClaimList.Enabled = true;
         }
         gv_ClaimList.DataBind();
